The revive tests check the coin prices only when there is plenty of money. With videos off and 500 coins, both revives go through. With 100 coins, the first one is refused. Nothing covers a player who can pay for the first revive but not the second. In that case the revive panel should stay up under the prompt, no coins should be taken, and the pay button should lead to the shop. The shortfall case for the first revive should also confirm that the run did not end under the prompt and that the saved coins stay untouched.

The coin-revive test starts with 500 coins and videos switched off. It crashes and checks that ReliveCost0 is the price shown, then clicks ButtonReliveYes and expects the menu label to read "350". After a wait it crashes again, checks for ReliveCost1, clicks yes, and expects 50 coins saved and GameState back at 1. The price ladder is therefore 150 for the first revive and 300 for the second. A separate test starts with 100 coins, which cannot pay the first price. It expects the prompt over the still-shown revive panel and the shop after Button_Pay.

The missing case lies between those two. A player can afford the first revive and then be left short for the second. That is the normal way a run ends up at the shop prompt, since the second price is double the first. It is also where a bug is most likely: the second price could be checked against the balance before the first deduction, or a failed second attempt could still take coins or quietly revive. No current test reaches that state.

I want the same flow with a second starting balance instead of a copy of the whole test. The first crash, the first revive, the wait and the second crash are identical in both cases. Only the result of the second click differs. So I am turning the test into a Theory with two rows. One is (500, true), which is the present case. The other is (300, false), where 300 minus 150 leaves 150, and 150 is below the second cost of 300. The method name still describes both rows, because the prices are 150 then 300 either way.

The first half of the body then needs to depend on the starting coins. The menu label after the first revive becomes (coins - 150) as a string. For 500 that is "350", exactly what the test checks today, so the existing row keeps its current check. I am also adding a check that the saved Coin pref equals coins - 150 at that point. The existing second-revive check already reads the pref straight after a click, which suggests the pref is written at revive time.

At the second crash the ReliveCost1 check stays shared by both rows. It matters for the short row as well, because it shows the panel asks for the 300 price and not the 150 one. After that the body branches on the bool. When the second revive is affordable, the test clicks yes and expects coins - 450 saved, which is 50 for the 500 row and matches today's literal. It also expects GameState 1, then returns. The present row is therefore checked exactly as strictly as before.

When the second revive is not affordable, I copy the shape of the first-cost shortfall test. The test clicks yes and then waits 6 seconds. The other shortfall test's comment says that wait outlasts the countdown, and the countdown test shows the panel giving up by itself after about 5.1 seconds. After the wait the test asserts that panel_Prompt and panelRelive are both shown and panel_End is not. The menu label should read "150" and the pref should be 150, so the failed attempt takes nothing. Finally Button_Pay should show panelShop and hide the prompt.

I use a bool parameter rather than deriving the branch from coins >= 450. The prices are stated in the comment and checked through the labels, so the InlineData row is the natural place to say which outcome is expected. A computed condition would quietly encode a guess about whether the game compares with >= or >. I also avoid a boundary row such as 450 coins, where the second revive would leave exactly 0. That case depends on the exact comparison, and nothing in these tests tells me which one the game uses. The 300 row stays clear of the edge, since 150 is well short of 300.

The first-cost shortfall test gets the two matching checks so that both shortfall paths guarantee the same things. Next to its existing prompt-and-revive-panel assertion I am adding Assert.False(Shown("panel_End")). If the countdown kept running under the prompt, the end panel would open during the 6-second wait, and today nothing would notice. I am also adding a check that the saved Coin pref is still 100. The label check alone only shows what is displayed, not what is stored. Its Button_Pay steps stay exactly as they are.

Here are the two rows worked through. With 500 coins, the first revive shows "350" and saves 350. The second revive saves 500 - 450 = 50 and GameState is 1. That is the same run and the same values the test has today, with one extra pref check. With 300 coins, the first revive shows "150" and saves 150. The second crash shows ReliveCost1, and the click brings up the prompt. After 6 seconds, panelRelive is still up, panel_End is not, the label reads "150", the pref is 150, and the pay button opens the shop.

The comment at the top of the coin test currently gives only the 500 arithmetic. I am rewriting it to give both prices and both rows' numbers, so it stays true for the Theory. The new branch gets its own short comment explaining why the revive panel is expected to outlast the countdown. The shortfall test's comment about the 6-second wait remains accurate and does not change.

No helper changes. Start, StartRun, Crash, Do, Shown and Label are all used in the same way they are already used in these tests. The environment variable is still set to "0" before Start, so the harness's clearing of it does not affect either row.

@@ -38,27 +38,45 @@
 		Assert.True(Shown("panel_Chest"));
 	}
 
-	[Fact]
-	public void ReviveCosts150Then300WhenVideosAreOff()
-	{
-		// With videos off, a revive costs coins: 500 - 150 leaves 350, then the second revive's
-		// 300 leaves 50.
+	[Theory]
+	[InlineData(500, true)]
+	[InlineData(300, false)]
+	public void ReviveCosts150Then300WhenVideosAreOff(int coins, bool affordsSecond)
+	{
+		// With videos off, a revive costs coins: the first takes 150 and the second 300. From 500,
+		// 500 - 150 leaves 350, then the second revive's 300 leaves 50. From 300, the first revive
+		// leaves 150, which is below the second cost, so that click opens the prompt instead.
 		Environment.SetEnvironmentVariable("get_Show_Video_Button", "0");
-		Start(() => PlayerPrefs.SetInt("Coin", 500));
+		Start(() => PlayerPrefs.SetInt("Coin", coins));
 		StartRun();
 		Crash();
 		Assert.True(Shown("ReliveCost0") && !Shown("ReliveCost1") && !Shown("ReliveCost3"));
 		Do("click ButtonReliveYes");
-		Assert.Equal("350", Label("menu_Gold"));
+		Assert.Equal((coins - 150).ToString(), Label("menu_Gold"));
+		Assert.Equal(coins - 150, PlayerPrefs.GetInt("Coin"));
 		Assert.False(Shown("panelRelive"));
 		Assert.Equal(1, GameMain.GameState);
 		// Lets the revived run go on before the second crash.
 		Do("wait 1.2");
 		Crash();
 		Assert.True(Shown("ReliveCost1") && !Shown("ReliveCost0"));
-		Do("click ButtonReliveYes");
-		Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
-		Assert.Equal(1, GameMain.GameState);
+		if (affordsSecond)
+		{
+			Do("click ButtonReliveYes");
+			Assert.Equal(coins - 450, PlayerPrefs.GetInt("Coin"));
+			Assert.Equal(1, GameMain.GameState);
+			return;
+		}
+		// 150 coins are below the second 300 cost. As with the first cost, the prompt holds the
+		// revive panel open past its countdown, and nothing is taken.
+		Do("click ButtonReliveYes", "wait 6");
+		Assert.True(Shown("panel_Prompt") && Shown("panelRelive"));
+		Assert.False(Shown("panel_End"));
+		Assert.Equal((coins - 150).ToString(), Label("menu_Gold"));
+		Assert.Equal(coins - 150, PlayerPrefs.GetInt("Coin"));
+		Do("click Button_Pay");
+		Assert.True(Shown("panelShop"));
+		Assert.False(Shown("panel_Prompt"));
 	}
 
 	[Fact]
@@ -104,7 +122,9 @@
 		// the test above lets expire, yet panelRelive is still shown under the prompt.
 		Do("click ButtonReliveYes", "wait 6");
 		Assert.True(Shown("panel_Prompt") && Shown("panelRelive"));
+		Assert.False(Shown("panel_End"));
 		Assert.Equal("100", Label("menu_Gold"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
 		Do("click Button_Pay");
 		Assert.True(Shown("panelShop"));
 		Assert.False(Shown("panel_Prompt"));
